The code control only works in one direction. Typing or pasting updates Code, but when a view model sets Code, to clear it after a rejected attempt or to prefill it, the six boxes keep showing the old characters. Pasting also publishes half-filled codes on the way to the final one.

The boxes should always follow Code, including a value set before the view is attached, and focus should go to the first box left empty. A paste should publish just its finished code. Typing, and what a paste leaves in the boxes, should stay as they are.

Code looks like an ordinary bindable property, with a public setter and a change notification, but the setter only stores the value and raises PropertyChanged. Nothing in it touches the EditText fields. Information flows from the fields into Code, through the typing handler and the paste handler, and never back.

The effect is easiest to see with a rejected code. Say the boxes hold 123456 and a view model sets Code to an empty string so the user can try again. Under the present lines the stored value becomes empty, PropertyChanged fires, and the screen still shows 123456. If the user then changes the last box to 7, the handler joins all six fields and Code jumps from empty to 123457. The property and the boxes disagree until the user happens to edit something, and then the stale characters win.

So the setter has to write to the fields as well, and doing that naively creates a second problem. Each field has a watcher, and the comment in the paste loop already says that writing a single character into a field also reaches OnTextChanged. Setting Code to 123456 on empty boxes would write 1 to the first field, the handler would rebuild Code as 1, and a bound view model would receive that fragment before the full value was back in place. Writes made by the control have to be told apart from writes made by the user.

The paste handler already suffers from this. It writes field by field, and every write rebuilds Code. If 123456 is pasted into an empty third box, that box still holds the whole pasted text when the first box receives 1, so the first value published is 1123456, which nobody entered. Further intermediate values follow before the loop ends on 123456. Observers should see only the last one.

I cover both with one flag, isWritingDigits, which is set while the control fills the fields and makes OnTextChanged return at once. Detaching and re-adding the watchers around each write is the alternative, but the control keeps no references to them, and the flag is smaller. It also leaves the watchers running, so the previous text each one remembers for its paste check stays current through these writes. The flag is reset in a finally block, so a failure during a write cannot leave typing permanently ignored.

All bulk writing goes through WriteDigits, which takes the text and whether the remaining fields should be emptied. The two callers need different answers. A paste of 123 fills only the first three boxes and leaves the others as they were, and the existing comment states that on purpose, so paste keeps it. A value assigned to Code describes the whole content, so setting 123 over 987654 must leave 123 and three empty boxes rather than 123654.

ShowCode is the step from property to fields, and it begins by comparing the joined fields with the wanted text. That comparison keeps typing cheap and undisturbed: the handler sets Code from the very same join, so the two are equal and nothing is rewritten. It also protects gaps. If the first box holds 1, the second is empty and the third holds 3, Code is 13. Laying 13 out from the left would move the 3 under the user's fingers, but because the joined text matches, the boxes are left alone.

The setter's early return for equal values stays, and it matters more now. With a two-way binding, the view model probably hands back the value it has just received, and that echo stops at the comparison. A different value coming back, say a view model that clears the code as soon as it is complete, goes through and is shown. I update the fields before raising PropertyChanged, so an observer that reacts to the notification finds the boxes already matching.

Order of events at start-up needs care. A binding may set Code before the view is attached, and at that point the field array does not exist: it is initialised to default!, which is null. I start it as an empty array instead, so an early assignment finds nothing to write, and OnAttachedToWindow shows the stored value once bindingView has collected the fields. Under the present lines, Code set to 42 before attaching gives six empty boxes; afterwards the first two show 4 and 2 and focus goes to the third.

On attach I only push when Code is not null. Android probably restores the text of these fields itself when a screen is recreated, and a control whose Code has never been set has no opinion about that text. Clearing it because Code is still null would be a new annoyance. An explicit empty string is different: it is a value someone assigned, and the boxes should follow it. Assigning null once the fields have been collected empties them too, since ShowCode treats null as empty text.

For focus, ShowCode goes to the first box after the text when there is one. After a reset that is the first box, which is where a retry begins. I considered moving focus only if one of the boxes already had it, but a full paste ends by clearing focus from the last box, so a reset straight after a pasted code would leave the user having to tap. When the assigned value fills every box, there is no empty one to go to and focus is left where it is.

The paste handler's own focus result has to be reproduced explicitly, because it used to come partly from OnTextChanged moving on after each write, and that is now silenced. After 123 the present lines end with focus on the fourth box; after six or more characters they focus the last box and then clear it. The rewritten handler does the same in one step after filling. It then sets Code once from the joined fields and runs ValidateCommand exactly as before, including for a short paste.

A value longer than the boxes is the one case where they cannot match completely. Setting Code to 12345678 shows 123456, while the property keeps what it was given until the next input rebuilds it. Cutting the value inside the setter would mean sending back something the view model did not assign, and I prefer not to add that rule here. The text is likewise not filtered, since neither typing nor paste filters characters in these handlers.

Tests should pin down the direction that is missing: fill the boxes, set Code to an empty string and check that all six are empty and the first has focus. Next come a shorter value over a full code, a value set before attaching, and a gap that survives typing. For paste, counting notifications is the useful check: 123456 pasted into an empty third box should raise PropertyChanged for Code once, with 123456, and ValidateCommand should run once after it. A short paste over filled boxes should still leave the later ones untouched.

@@ -3,9 +3,10 @@
  * joined text as the bindable Code property. When the view is attached, bindingView looks up the
  * six fields and gives each a watcher that reports either ordinary typing and deletion or a
  * multi-character paste. Typing trims a field to one character, moves focus forward and rebuilds
- * Code. A paste spreads its characters across the fields from the first one, rebuilds Code and
- * runs ValidateCommand. The field array is filled only on attach, so the handlers depend on that
- * having happened first.
+ * Code. A paste spreads its characters across the fields from the first one, rebuilds Code once
+ * and runs ValidateCommand. Setting Code from outside works the other way round and writes the
+ * value into the fields. The field array is empty until the view is attached, so a Code set
+ * before that is kept and shown on attach.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Ordered mfa_digit_1 to mfa_digit_6, so an array position matches the index each watcher
-        /// reports.
-        /// </summary>
-        private EditText[] mfaDigits = default!;
+        /// reports. Empty until the view is first attached.
+        /// </summary>
+        private EditText[] mfaDigits = Array.Empty<EditText>();
+
+        /// <summary>
+        /// True while the control itself fills the fields, so that their watchers do not take
+        /// those writes for user input.
+        /// </summary>
+        private bool isWritingDigits = false;
+
         private const int TemplateId = Resource.Layout.view_mfa_code;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -40,24 +48,35 @@
         {
             base.OnAttachedToWindow();
             bindingView();
+            // A null Code holds nothing to show, so any text the fields already have is kept.
+            if (code != null)
+            {
+                ShowCode();
+            }
         }
 
         public IMvxCommand? ValidateCommand { get; set; }
 
         string? code = null;
 
+        /// <summary>
+        /// The joined text of the fields. Setting it fills the fields from the first one and
+        /// empties the rest; characters beyond the last field are not shown.
+        /// </summary>
         public string? Code
         {
             get { return code; }
             set 
             { 
                 // Returning early on equal values means PropertyChanged is raised only when the
-                // joined code actually differs.
+                // code actually differs. It also stops a binding that hands the same value back.
                 if(code == value)
                 {
                     return;
                 }
                 code = value;
+                // The fields come first, so observers find them already matching the new value.
+                ShowCode();
                 OnPropertyChanged("Code");
             }
         }
@@ -86,15 +105,22 @@
             // Filling always starts at the first field, whichever field received the paste:
             // "12345678" fills all six with "123456" and drops the rest, while "123" fills only
             // the first three and leaves the others as they were.
-            for (int i = 0; i < pastedText.Length && i < mfaDigits.Length; i++)
-            {
-                mfaDigits[i]?.RequestFocus();
-                // Writing one character over another is not seen as a paste, so this also reaches
-                // OnTextChanged for field i, which moves focus to the next field.
-                mfaDigits[i].Text = pastedText[i].ToString();
-                mfaDigits[i]?.ClearFocus();
-            }
-            Code = string.Join("", mfaDigits.Select(e => e.Text));
+            WriteDigits(pastedText, clearRest: false);
+
+            // A short paste leaves focus on the field after it, a full one on none of them.
+            if (pastedText.Length < mfaDigits.Length)
+            {
+                mfaDigits[pastedText.Length].RequestFocus();
+            }
+            else
+            {
+                var lastDigit = mfaDigits[mfaDigits.Length - 1];
+                lastDigit.RequestFocus();
+                lastDigit.ClearFocus();
+            }
+
+            // Set only now, so that no half-filled code is ever published.
+            Code = JoinDigits();
             if (ValidateCommand != null) 
             {
                 ValidateCommand.Execute();
@@ -103,6 +129,12 @@
 
         private void OnTextChanged(object? sender, int index)
         {
+            // WriteDigits is filling the fields; its caller takes care of focus and Code.
+            if (isWritingDigits)
+            {
+                return;
+            }
+
             var sentEdit = mfaDigits[index];
             var editInput = sentEdit?.Text;
             // Handle multiple character input (e.g. copy with right click)
@@ -121,7 +153,60 @@
                 mfaDigits[index + 1]?.RequestFocus();
             }
 
-            Code = string.Join("", mfaDigits.Select(e => e.Text));
+            Code = JoinDigits();
+        }
+
+        private string JoinDigits()
+        {
+            return string.Join("", mfaDigits.Select(e => e.Text));
+        }
+
+        /// <summary>
+        /// Brings the fields in line with Code. After typing or a paste they already match,
+        /// and nothing is written.
+        /// </summary>
+        private void ShowCode()
+        {
+            var text = code ?? string.Empty;
+            // Comparing the joined text also keeps gaps: "1", "" and "3" join to "13" and stay
+            // in the fields they were typed into.
+            if (mfaDigits.Length == 0 || JoinDigits() == text)
+            {
+                return;
+            }
+
+            WriteDigits(text, clearRest: true);
+            if (text.Length < mfaDigits.Length)
+            {
+                mfaDigits[text.Length].RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Writes one character per field from the first field on, without the watchers reacting.
+        /// Fields beyond the text are emptied only if clearRest is set.
+        /// </summary>
+        private void WriteDigits(string text, bool clearRest)
+        {
+            isWritingDigits = true;
+            try
+            {
+                for (int i = 0; i < mfaDigits.Length; i++)
+                {
+                    if (i < text.Length)
+                    {
+                        mfaDigits[i].Text = text[i].ToString();
+                    }
+                    else if (clearRest)
+                    {
+                        mfaDigits[i].Text = string.Empty;
+                    }
+                }
+            }
+            finally
+            {
+                isWritingDigits = false;
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
